The rule that sorts a notification count into Single, Few or Multiple is harder to read than it should be. Its Multiple condition lists overlapping digit ranges, and the Few result is only right because it is tested afterwards. Please simplify the classification so each category can be understood on its own, with comments that match. Every count must keep the category it gets today, negative ones included.

GetNotificationMessageType starts from the enum default, takes the last two digits and the last digit, and walks an if/else chain that assigns a local. The awkward part is the Multiple branch: it accepts a last digit of 0, a last digit of 1, a last digit of 5 to 9, or last two digits of 10 to 20. These ranges overlap heavily. Of the numbers 10 to 20, only 12, 13 and 14 are not already caught by the last-digit tests, so the wide range hides the real exception. The Few branch then reads as "2 to 4" although it silently depends on the teens having been taken out above it.

I want to state Few completely: last digit 2 to 4, and last two digits outside 12 to 14. Once Single and Few are settled, Multiple is simply what remains, and its digit lists disappear. Returning directly from each case also removes the mutable local, so a reader no longer follows a value down to the end of the method. I considered only trimming the 10 to 20 range to 12 to 14 inside the existing condition, but that would leave Few dependent on branch order, which is the main obstacle to reading it.

The remainder cannot be a bare fallthrough to Multiple, because negative counts behave differently today. For -3 both remainders are -3, nothing matches, and the enum default comes back. For -10 the last digit is 0, so the result is Multiple; the present comment, which says a negative count matches no branch, overlooks that. Testing for a last digit of at least 0 before returning Multiple preserves both outcomes, and the comment should describe them correctly. I keep returning default instead of naming a member, so the result does not rest on an assumption about how the enum is declared.

Taking 13 as an example, the present chain reaches Multiple through the 10 to 20 range. With the new conditions the last digit 3 qualifies for Few, the last two digits 13 rule it out, and the non-negative last digit gives Multiple again. For 24, the present code rejects the Multiple condition and then accepts 4 as Few; the new Few test accepts it directly, since 24 is above 14. A count of 21 stays Multiple because Single still requires exactly 1.

The method is private and its signature stays, so NotificationManager, which passes a count to NotificationCountConverter.Convert, needs no adjustment. UIHelpersTests already compares the converted result with an expected key. The counts worth pinning there are 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 112 and 122, plus -3 and -10 for the negative side; whether all of them are covered already still has to be checked. The summary needs rewording too, since it explains the result through a teen check that runs before the Few check, and that ordering goes away.

@@ -59,33 +59,29 @@
         }
 
         /// <summary>
-        /// Checks the last one and two decimal digits in order. Exactly 1 is Single. Otherwise a
-        /// last digit of 0, 1 or 5 to 9, or last two digits of 10 to 20, is Multiple. A remaining
-        /// last digit of 2 to 4 is Few. The teen check runs before the Few check, so 12 is Multiple
+        /// Exactly 1 is Single. A last digit of 2 to 4 is Few, unless the last two digits are 12 to
+        /// 14. Every other count whose last digit is not negative is Multiple. So 12 is Multiple
         /// while 22 is Few, and 21 is Multiple because only the exact value 1 is Single.
         /// </summary>
         private static NotificationMessageType GetNotificationMessageType(int count)
         {
-            NotificationMessageType notificationMessageType = default;
-            // A negative count gives negative remainders, e.g. -3 gives lastDigit -3, so no branch
-            // matches and the enum default is returned; 0 has last digit 0 and is Multiple.
             int twoLastDigits = count % 100;
             int lastDigit = twoLastDigits % 10;
             if (count == 1)
             {
-                notificationMessageType = NotificationMessageType.Single;
+                return NotificationMessageType.Single;
             }
-            else if (lastDigit == 0 || lastDigit == 1 ||
-                    (lastDigit >= 5 && lastDigit <= 9) ||
-                    (twoLastDigits >= 10 && twoLastDigits <= 20))
+            if (lastDigit >= 2 && lastDigit <= 4 && (twoLastDigits < 12 || twoLastDigits > 14))
             {
-                notificationMessageType = NotificationMessageType.Multiple;
+                return NotificationMessageType.Few;
             }
-            else if (lastDigit > 1 && lastDigit < 5)
+            // A negative count gives negative remainders, e.g. -3 gives lastDigit -3 and ends in the
+            // enum default. Multiples of ten, 0 and -10 included, have last digit 0 and are Multiple.
+            if (lastDigit >= 0)
             {
-                notificationMessageType = NotificationMessageType.Few;
+                return NotificationMessageType.Multiple;
             }
-            return notificationMessageType;
+            return default;
         }
     }
 }
